When a batch of XyPairs is added to a DiagnosticLine and reading that batch fails partway, the line looks unchanged, but the pairs read before the failure are still kept internally. The next successful Add or Remove then makes them appear in XyPairs, so a trace can contain points from a batch the caller was told had failed.

A failed addition or removal should leave the line exactly as it was, with nothing surfacing later. Successful calls must keep giving the same pairs, order and return values, and a batch should still update XyPairs once.

A DiagnosticLine keeps its XyPairs twice. One list is held by xyPairsProperty and is what readers get. The other is the private working list, xyPairs, which the Add and Remove methods operate on. Every method follows the same sequence: change the working list in place, then assign a clone of it to the property. The two lists agree only if nothing goes wrong between those two steps.

The batch overload is where that assumption is weakest. It passes the caller's sequence straight to AddRange on the working list. If the argument is an array or a list, AddRange copies it in one go. If it is a lazy sequence, such as an iterator or a query that converts raw samples, AddRange pulls elements one at a time and stores each as it arrives. An exception from the third element leaves the first two in the working list, and the assignment to the property is never reached.

Take a line holding (-200, 0.3) and (-15, 0.7), and a lazy sequence that yields (0, 0.9) and (50, 0.6) and then throws. Under the present code the exception reaches the caller, XyPairs still shows two pairs, and the working list holds four. A caller who catches the exception and inspects the line sees nothing wrong. If it then adds (100, 0.4), the clone is taken from the working list and XyPairs jumps from two pairs to five, including both points of the failed batch.

Remove suffers as well. After the same failure, calling Remove with the very (0, 0.9) object that the sequence yielded returns true, although XyPairs never showed that pair, and the clone that follows publishes (50, 0.6). So the return value is misleading, and a removal makes the visible trace longer, from two pairs to three.

This matters because the pairs are measurement data. The ETF shift calculation takes its baseline from the Y and Phase of a line's first pair. On a line that was empty when the batch failed, a leftover pair is first in the list, so a retry with good data would feed that calculation the wrong point.

The cause is the order of work: the working list is changed before it is known that the operation can finish. The remedy is to do everything that can fail on local lists, and touch the line's own state only at the end. Add and Remove each build a complete new list, and one private method, ReplaceXyPairs, puts it in place. Having a single method do this means the order of steps is written down once instead of being repeated in three bodies.

The most obvious alternative is to drop the working list and rebuild from the property's value each time. I am not doing that. The working list holds the very objects callers passed in, while the property holds the result of Clone, which may well copy the pairs too. If it does, and XyPair does not compare by value, Remove with the caller's own object would stop finding a match. Keeping the working list leaves Remove searching the same objects as today.

Another option is to catch the exception in the batch overload and trim the working list back to its former length. That needs the old count, and it goes wrong if the sequence changes the line while it is being read. It also covers only one method. Building aside needs no undo step, and the exception travels to the caller untouched.

Inside ReplaceXyPairs the order is deliberate. The clone comes first, because it is the last step that can fail before the line's state is involved; if it throws, both lists are as they were. The working list is swapped next, and the property is assigned last. The setter probably raises a change notification, and a handler might add another pair to the same line. With the working list already in place, that inner call builds on the new pairs. If the swap came after the setter, the outer call would overwrite the inner one's working list and the two would diverge again.

The batch overload has a similar ordering question. Reading the sequence could itself add a pair to this line. So I read the whole sequence into its own list first and only then copy the current pairs. If I copied the current pairs first, a pair added during the reading would be lost when the copy replaced the working list. The result is that such a pair comes before the batch instead of landing somewhere among its elements. Today that inner call would also publish half of the batch, so this unusual case improves too.

With the new code the earlier example goes as it should. The exception is thrown while the separate list is being filled, so the working list and XyPairs both stay at two pairs. Adding (100, 0.4) afterwards gives three: (-200, 0.3), (-15, 0.7) and (100, 0.4). Calling Remove with the yielded (0, 0.9) object right after the failure returns false and assigns nothing. A batch that succeeds with (0, 0.9) and (50, 0.6) gives the same four pairs in the same order as today.

Several behaviours stay put on purpose. A null pair still returns false, and a null sequence is still ignored. An empty sequence still assigns the property, as it does now. A null element inside a batch is neither filtered nor rejected here; whether it should be is a separate question. If Clone turns out to throw on such an element, the line at least stays usable, whereas today the null would sit in the working list and make each later addition fail as well.

The cost is one extra copy of the list per call. Every change already clones the full list, so the order of growth is the same, and a caller with many points has the batch overload, which still assigns the property once. The comments need care as well: the one where the working list is first created and the one on its field both speak of changes being made to that list, and that should now say that the list is replaced as a whole.

A test should use an iterator that yields two pairs and then throws, on a line that already has two. It should assert that the exception arrives, that XyPairs still has the original two, and that a following single Add gives exactly three. A second test should call Remove with one of the yielded objects after the failure and expect false with XyPairs unchanged. A third should add a pair to the line from inside the iterator and check that both it and the batch are present. An ordinary array batch followed by a Remove pins down that the normal path gives the same result as before.

@@ -76,7 +76,7 @@
             // Keep a working copy of the XyPairs list
             List<XyPair> tempXyPairs = this.xyPairsProperty.Value;
             // The working list is a clone, so the list held by the property and the list the Add
-            // and Remove methods change are never the same object. This line must stay after the
+            // and Remove methods build on are never the same object. This line must stay after the
             // XyPairs property is created above, because it reads that property's value. A missing
             // list becomes an empty one, so the XyPair methods never meet null.
             this.xyPairs = tempXyPairs == null ? new List<XyPair>() : tempXyPairs.Clone();
@@ -483,19 +483,20 @@
             if (xyPair == null)
                 return false;
             
-            this.xyPairs.Add(xyPair);
-            // Hands the property a fresh clone instead of the working list itself, so the stored
-            // value is a new object on every change and it goes through the property setter. Later
-            // edits to the working list then do not reach the stored value until the next
-            // assignment.
-            this.xyPairsProperty.Value = this.xyPairs.Clone();
+            // The pair is appended to a copy, so the working list is untouched until the whole
+            // change is ready.
+            List<XyPair> updatedPairs = new List<XyPair>(this.xyPairs);
+            updatedPairs.Add(xyPair);
+            this.ReplaceXyPairs(updatedPairs);
 
             return true;
         }
 
 
         /// <summary>
-        /// Adds the collections of xypairs to the collection
+        /// Adds the collections of xypairs to the collection. Either every pair of the sequence is
+        /// added or, when reading the sequence throws, none of them is. The exception is passed on
+        /// to the caller.
         /// </summary>
         public void Add(IEnumerable<XyPair> _xyPairs)
         {
@@ -503,10 +504,18 @@
             if (_xyPairs == null)
                 return;
             
-            this.xyPairs.AddRange (_xyPairs);
+            // The sequence may be lazy and may throw partway, so it is read to its end before
+            // anything in this line changes.
+            List<XyPair> newPairs = new List<XyPair>(_xyPairs);
+
+            // The current pairs are copied only now, so a pair that was added to this line while
+            // the sequence was being read is kept and comes before the batch.
+            List<XyPair> updatedPairs = new List<XyPair>(this.xyPairs);
+
             // Pairs are added in the order the sequence yields them, and the property is replaced
             // once for the whole batch rather than once per pair.
-            this.xyPairsProperty.Value = this.xyPairs.Clone();
+            updatedPairs.AddRange(newPairs);
+            this.ReplaceXyPairs(updatedPairs);
         }
 
         /// <summary>
@@ -514,17 +523,40 @@
         /// </summary>
         public bool Remove(XyPair xyPair)
         {
-            // Removes only the first matching pair from the working list. When nothing matched,
-            // the property is left as it is.
-            bool removed = xyPairs.Remove(xyPair);
+            // Removes only the first matching pair, and does so on a copy of the working list.
+            // When nothing matched, the copy is dropped and the property is left as it is.
+            List<XyPair> updatedPairs = new List<XyPair>(this.xyPairs);
+            bool removed = updatedPairs.Remove(xyPair);
             if (removed == true)
             {
-                // The property is replaced only when something was removed, so a failed Remove
+                // The lists are replaced only when something was removed, so a failed Remove
                 // changes no stored value.
-                this.xyPairsProperty.Value = this.xyPairs.Clone();
+                this.ReplaceXyPairs(updatedPairs);
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Makes the given list the new working list and stores a clone of it in the
+        /// <see cref="XyPairs"/> property. Every change to the pairs goes through here, so the
+        /// working list and the stored list always describe the same pairs.
+        /// </summary>
+        /// <param name="updatedPairs">
+        /// The complete new list of pairs. The caller must not change it afterwards.
+        /// </param>
+        private void ReplaceXyPairs(List<XyPair> updatedPairs)
+        {
+            // Cloning comes first. If it throws, neither list has been replaced yet.
+            List<XyPair> storedPairs = updatedPairs.Clone();
+
+            // The working list is replaced before the property is assigned, so code that reacts to
+            // the assignment by adding or removing a pair already builds on the new pairs.
+            this.xyPairs = updatedPairs;
+
+            // The property gets the clone instead of the working list itself, so the stored value
+            // is a new object on every change and it goes through the property setter.
+            this.xyPairsProperty.Value = storedPairs;
         }
 
         #endregion XyPair Methods
@@ -643,8 +675,9 @@
         private PropertyFactory<DiagnosticLine> propertyFactory;
 
         /// <summary>
-        /// The working list for the XyPair methods. It is kept apart from the property's own list,
-        /// and each change is copied into the property by cloning.
+        /// The working list for the XyPair methods. It is kept apart from the property's own list.
+        /// It is never changed in place: each change builds a new list, and ReplaceXyPairs then
+        /// replaces this one and stores a clone in the property.
         /// </summary>
         private List<XyPair> xyPairs;
     }
